An obstacle that takes more damage than it has health left fails with "Not found hp clamp" and is never marked inactive, so a destroyed wall can go on counting as standing. Health below zero should simply mean destroyed, and later repairs should register normally, also after a reading that is not a number. Input that really is unusable (health that is not a number, negative or NaN durability, a failing navigation cost calculation) should raise an error naming the obstacle. An obstacle that fails during construction should not stay subscribed to its destroyable's health.

The trouble starts in ClampHp. It walks the band bounds from the highest down to 0, returns the first one that hp reaches, and throws InvalidOperationException when none matches. Since the lowest bound is 0, any negative health ends in that throw. Nothing in UpdateHealth stops a negative value from arriving, and whether the destroyable floors its health at zero is something I still have to check. I would rather not have this class depend on it.

Where the throw happens makes it worse. UpdateHealth clamps both values before it recomputes Cost and before it compares the new health with Active. With durability 100 the bounds are 0, 25, 50 and 75. Health going from 80 to -5 gives 75 for the previous value, then fails on -5 with "Not found hp clamp: -5". Cost keeps its old value, Active stays true and nobody is notified. The hit that most clearly destroys the obstacle is the one that leaves it standing. Navigation code skips obstacles whose Active is false, so this one probably keeps affecting paths.

The previous value goes through the same clamp, so the failure repeats. If that obstacle is then repaired from -5 to 50, the new health is perfectly good, yet the call throws again because of the -5. Even if the subscription survives the first exception, which I have not confirmed for this reactive chain, the recovery would be lost too.

Negative health has an obvious meaning, so I treat it as the lowest band instead of as an error. The loop in ClampHp now stops before index 0 and falls back to the bound stored there. For health of zero or more the result is what it was, because such a value always reached the bound 0 at the latest. Under the new lines 80 to -5 compares 75 with 0, the cost is recomputed, newHealth > 0 is false, Active flips and the change is published. I considered flooring the health at the top of UpdateHealth, but the band lookup is the only part that cannot cope with a negative number, so the correction belongs there.

NaN is different, because it says nothing about the state of the obstacle. Today it also ends in the clamp exception, with a message that gives the number and nothing about which obstacle it concerns. With the new fallback it would slip quietly into the lowest band and, since NaN > 0 is false, mark the obstacle as destroyed. So UpdateHealth has to reject a NaN newHealth explicitly, before anything is altered. I keep InvalidOperationException as the type, and the message carries InstanceId and the durability.

A NaN previous value should not punish the good reading after it. If health goes from 60 to NaN and then to 40, the second step throws today as well. In the new lines a NaN prevHealth counts as a band change, so 40 is processed and observers are told. That may produce one notification that a strict comparison would have skipped, which is cheap next to leaving observers with an outdated picture.

Durability needs a check of its own, because the bands are built from it. With a durability of -100 the bounds become 0, -25, -50 and -75, which is descending, and the search from the end returns -75 for every health from -75 upwards. Band changes then vanish without any error. The constructor now throws ArgumentException for negative or NaN durability, naming the obstacle and the value. I write the test as a negated >= so that NaN is caught by the same condition. Zero stays allowed: its bounds are all 0 and still in order, and an existing caller or test double may well supply it.

The cost function comes from outside, and an exception from it currently surfaces without saying which obstacle was involved. Both calls now go through one helper that wraps the failure in an InvalidOperationException with InstanceId and keeps the original as the inner exception. Callers that catch a specific type from the function would notice this, so it is a deliberate change. It also matters a little more now, since the function will be called while health is below zero, and whether every supplied function handles that should be checked.

The constructor also subscribes to Health first and computes the cost afterwards. If the cost throws, the caller never receives an object to dispose, while the subscription is already in place. Computing the cost before subscribing removes that leftover, and it fits the stated intent that the cost is valid before any health change arrives.

Tests should pin 80 to -5 with durability 100 giving an inactive obstacle and a notification, then -5 to 50 making it active again. NaN health should throw with the instance id in the message and leave Active as it was, and a following 40 should be published. Durability -100 should be refused while 0 is accepted. A throwing cost function should appear as the inner exception, and after it fails in the constructor the health source should have no subscriber left.

@@ -3,9 +3,10 @@
  * own type, when its state changes in ways observers care about. When built with a destroyable, it
  * subscribes to that object's health paired with the previous value. Each change recomputes the
  * navigation cost through the supplied function. A notification is forced when health crosses a
- * quarter-durability band, reaches zero (making the obstacle inactive), or crosses half durability
- * (changing whether it blocks view). The nested Light2DCollider turns the vision outline into a
- * polygon caster, and Dispose ends the health subscription.
+ * quarter-durability band, drops to zero or below (making the obstacle inactive), or crosses half
+ * durability (changing whether it blocks view). Unusable health or durability, and a failing cost
+ * function, raise errors that name the obstacle. The nested Light2DCollider turns the vision
+ * outline into a polygon caster, and Dispose ends the health subscription.
  */
 using System;
 using Apocalypse.Data.Spatial;
@@ -30,8 +31,9 @@
         /// </summary>
         private readonly float _halfDurability;
         /// <summary>
-        /// Lower bounds of the four health bands, at 0, 25, 50 and 75 percent of durability. They
-        /// must stay in ascending order for ClampHp to work.
+        /// Lower bounds of the four health bands, at 0, 25, 50 and 75 percent of durability. The
+        /// lowest band also takes in health below zero. The bounds must stay in ascending order for
+        /// ClampHp to work, which is why a negative durability is rejected.
         /// </summary>
         private readonly float[] _hpClamps;
         private IDisposable _healthUpdateStream;
@@ -56,6 +58,14 @@
             // view-blocking, and Cost keeps its default.
             if (Destroyable != null)
             {
+                // Written as a negated comparison so that NaN is rejected along with negative values.
+                if (!(Destroyable.Durability >= 0))
+                {
+                    throw new ArgumentException(
+                        $"Obstacle '{InstanceId}' needs a durability of zero or more, but got {Destroyable.Durability}",
+                        nameof(destroyable));
+                }
+
                 _halfDurability = Destroyable.Durability / 2f;
 
                 _hpClamps = new[]
@@ -63,12 +73,14 @@
                     0, 0.25f * Destroyable.Durability, 0.5f * Destroyable.Durability, 0.75f * Destroyable.Durability
                 };
 
+                // The cost is set once here so it is valid before any health change arrives. It comes
+                // before the subscription so that a failure leaves no subscription behind.
+                Cost.Value = CalculateNavigationCost();
+
                 _healthUpdateStream = Destroyable.Health
                     .AsObservable()
                     .PairWithPrevious()
                     .ProfiledSubscribe((pair) => { UpdateHealth(pair.Item1, pair.Item2); }, "ObstacleData.Destroyable.Health");
-                // The cost is set once here so it is valid before any health change arrives.
-                Cost.Value = calculateNavigationCost(Destroyable);
 
             }
         }
@@ -139,13 +151,19 @@
 
         private void UpdateHealth(float prevHealth, float newHealth)
         {
-            var prevHp = ClampHp(prevHealth);
-            var newHp = ClampHp(newHealth);
-            Cost.Value = _calculateNavigationCost(Destroyable);
+            // Checked before any state changes, so a bad reading leaves the obstacle as it was.
+            if (float.IsNaN(newHealth))
+            {
+                throw new InvalidOperationException(
+                    $"Obstacle '{InstanceId}' with durability {Destroyable.Durability} received health that is not a number");
+            }
+
+            Cost.Value = CalculateNavigationCost();
             // Example with durability 100: health going from 60 to 55 stays in the 50 band, so no
             // band change occurs. Going from 60 to 45 moves into the 25 band and also drops below
-            // half durability, so observers are notified.
-            var hasChanges = prevHp != newHp;
+            // half durability, so observers are notified. A previous value that is not a number
+            // counts as a band change, so the first good reading after it is always published.
+            var hasChanges = float.IsNaN(prevHealth) || ClampHp(prevHealth) != ClampHp(newHealth);
             var active = newHealth > 0;
             if (active != Active)
             {
@@ -164,18 +182,35 @@
         }
 
         /// <summary>
+        /// Runs the supplied cost function. A failure is rethrown with the obstacle's id, keeping
+        /// the original exception as the inner one.
+        /// </summary>
+        private float CalculateNavigationCost()
+        {
+            try
+            {
+                return _calculateNavigationCost(Destroyable);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"Obstacle '{InstanceId}' failed to calculate its navigation cost", e);
+            }
+        }
+
+        /// <summary>
         /// Returns the highest band bound not above hp. With durability 100, hp 80 gives 75 and hp
-        /// 10 gives 0. Negative hp matches no bound and throws.
+        /// 10 gives 0. Negative hp, left by damage beyond the remaining health, gives 0 as well.
         /// </summary>
         private float ClampHp(float hp)
         {
-            for (var i = _hpClamps.Length - 1; i >= 0; i--)
+            for (var i = _hpClamps.Length - 1; i > 0; i--)
             {
                 var v = _hpClamps[i];
                 if (hp >= v) return v;
             }
 
-            throw new InvalidOperationException("Not found hp clamp: " + hp);
+            return _hpClamps[0];
         }
 
         /// <summary>
